The tip dialog always has room for exactly the same amount of text, whatever tip it shows. The tip is chosen at run time, but the label, the OK button and the window keep sizes set once when the dialog is built. The user cannot resize the dialog, so a tip that needs more lines than that box allows, for example under a larger font, is cut off with no way to read the rest. The dialog should grow to fit the whole tip. Short tips should look exactly as they do today.

Today the label is placed at 12,12 with a size of 276 by 60, OK sits at 213,80 and the client area is 300 by 118. All of these are literal values written when the dialog is built. Set_Up only swaps lTip.Text and never looks at the layout again. The border is FixedDialog with no maximize box, so the user has no way to drag the window larger. A Label with a fixed size and no AutoSize wraps its text inside that rectangle and clips whatever falls below it. Any tip that needs more than 60 pixels of height loses its last lines without any sign.

This matters most for the text this class owns. Its whole job is to carry a few sentences of explanation. Each of the four tips runs just over a hundred characters. Whether they fit depends on the font the label ends up with, and that font is probably the system default, which can be larger on some machines. The file also sets no AutoScale settings, so nothing here compensates for a bigger font.

The literal numbers already follow a pattern. There is a 12 pixel edge, a 276 pixel text column, 8 pixels between label and button, the button flush with the right edge of the label, and 12 pixels below the button. I want to name those pieces as constants and compute the layout from them. Then the height of the label becomes the one free variable. I keep 60 as the minimum label height, so a tip that fits in 60 pixels produces exactly the old geometry.

I measure the text with TextRenderer.MeasureText, passing the label's font, a proposed size of the fixed width with unbounded height, and TextFormatFlags.WordBreak so the measurement wraps the way the label does. I take the larger of that height and the minimum. Then I resize the label, put OK at the left edge plus column width minus button width, and at the top edge plus label height plus the gap. The client size becomes the column width plus two edges, and the button's bottom plus an edge.

I considered two simpler options. Turning on AutoSize on the label would make it grow sideways into one long line unless a MaximumSize is also set, and it still would not move the button or grow the form. Making the form AutoSize would need the button anchored below a growing label, which again needs the computed position. Computing the layout in one small method is clearer and keeps every number in one place. Making the border sizable instead would push the burden onto the user and change the look of every tip.

The refit has to run whenever the text or the font can change before the dialog appears. Set_Up is the place the text changes, so the refit goes at the end of it, after the switch. A value that matches no case leaves the text as it was, and refitting that same text changes nothing. I also refit in OnLoad, after the base call. If a caller or the framework changes the font between Set_Up and showing the dialog, the size is then taken against the font actually used. The instance is built once and may be set up several times in a row with different tips, so each call must recompute from scratch and not only ever grow. It does, because the label height is recalculated from the current text each time and can shrink back to 60.

For a freshly built dialog before any Set_Up, the label text is empty. MeasureText gives an empty size for an empty string, so the minimum of 60 wins and the layout matches the old literals. InitializeComponent keeps setting the same starting geometry, now written through the constants: 12+276-75 is still 213, 12+60+8 is still 80, and 276+24 by 80+26+12 is still 300 by 118. The header comment says the dialog is fixed-size, which becomes false. I reword it to say the user cannot resize it but its height follows the tip. Math.Max needs the System namespace, so the file gains that using.

For example, take a tip whose measured height stays under 60, which is probably the case for the current texts at the default font. Today the label is 276 by 60, OK is at 213,80 and the client is 300 by 118. After the change all three are the same. Now take a larger font where the measurement comes back as 90. Today the label still shows only 60 pixels and the last lines are clipped. After the change the label is 276 by 90, OK moves to 213,110, and the client area becomes 300 by 148. Nothing is hidden.

A test should pin down both cases. After Set_Up with a short tip under the default font, ClientSize is 300 by 118 and bOk.Location is 213,80. After assigning a much larger font and calling Set_Up again, lTip.Height equals the measured height, bOk.Top equals lTip.Bottom plus 8, and ClientSize.Height equals bOk.Bottom plus 12. A further call with a short tip under the small font should bring the dialog back to 118. OK stays the accept button and its DialogResult is untouched, so callers that compare the result with DialogResult.OK keep working unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows one tip in a fixed-size dialog whose only button, OK, is also its accept button.
+ * Shows one tip in a dialog the user cannot resize, whose only button, OK, is also its accept
+ * button. The width is fixed; the height follows the tip text so that no line is cut off.
  * InitializeComponent leaves the label empty, so Set_Up must run before the dialog is shown.
  * Set_Up picks the text from a TipsType, and a value that matches no case leaves the text as it
  * was.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Bejeweled
@@ -16,6 +18,12 @@
     {
         private Label lTip;
         private Button bOk;
+
+        // Layout of the dialog: the tip column keeps its width, only its height follows the text.
+        private const int EdgeGap = 12;
+        private const int ButtonGap = 8;
+        private const int TipWidth = 276;
+        private const int MinTipHeight = 60;
 
         public popupForm1()
         {
@@ -43,6 +51,34 @@
                     lTip.Text = "That swap was refused: it makes no line of three. Only a swap that lines up three or more gems is taken.";
                     break;
             }
+            Fit_To_Text();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The font may have changed since Set_Up, so measure again with the one shown.
+            Fit_To_Text();
+        }
+
+        /// <summary>
+        /// Sizes the label to the whole tip at the fixed width, moves OK below it and grows or
+        /// shrinks the dialog to match. A tip that fits in the minimum height keeps the old layout.
+        /// </summary>
+        private void Fit_To_Text()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                lTip.Text,
+                lTip.Font,
+                new System.Drawing.Size(TipWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int tipHeight = Math.Max(MinTipHeight, needed.Height);
+
+            lTip.Size = new System.Drawing.Size(TipWidth, tipHeight);
+            bOk.Location = new System.Drawing.Point(
+                EdgeGap + TipWidth - bOk.Width,
+                EdgeGap + tipHeight + ButtonGap);
+            this.ClientSize = new System.Drawing.Size(TipWidth + 2 * EdgeGap, bOk.Bottom + EdgeGap);
         }
 
         private void InitializeComponent()
@@ -53,14 +89,14 @@
             // 
             // lTip
             // 
-            this.lTip.Location = new System.Drawing.Point(12, 12);
+            this.lTip.Location = new System.Drawing.Point(EdgeGap, EdgeGap);
             this.lTip.Name = "lTip";
-            this.lTip.Size = new System.Drawing.Size(276, 60);
+            this.lTip.Size = new System.Drawing.Size(TipWidth, MinTipHeight);
             // 
             // bOk
             // 
             this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOk.Location = new System.Drawing.Point(213, 80);
+            this.bOk.Location = new System.Drawing.Point(EdgeGap + TipWidth - 75, EdgeGap + MinTipHeight + ButtonGap);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(75, 26);
             this.bOk.TabIndex = 0;
@@ -69,7 +105,7 @@
             // popupForm1
             // 
             this.AcceptButton = this.bOk;
-            this.ClientSize = new System.Drawing.Size(300, 118);
+            this.ClientSize = new System.Drawing.Size(TipWidth + 2 * EdgeGap, EdgeGap + MinTipHeight + ButtonGap + 26 + EdgeGap);
             this.Controls.Add(this.lTip);
             this.Controls.Add(this.bOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
